The local punch queue can lose clock-in and clock-out records without anyone noticing. A malformed queue file is read as an empty queue, and the next save overwrites it. A file that exists but cannot be read at that moment is also treated as empty, so queueing a new event replaces every earlier one. If sending a queued record throws, the records the server already accepted stay in the queue and are sent again next time. Queued punches should never be destroyed or duplicated silently, and the problem should show up as a sync failure message.

Today `LoadPending` wraps both the file read and the JSON parse in one bare `catch` that returns an empty list. Its own comment admits the result: the next `SavePending` overwrites that file. For a display caller such as `GetLatestMarkingForDisplay`, an empty list is harmless. `QueueEventSync` is different. It reads, appends one record and rewrites the whole file, so if the read failed, the rewrite keeps only the new record. `SyncPendingAsync` does not, because it returns without saving when the list it loaded is empty. The queue on disk is the only copy of those punches, so this is data loss. Nothing reports it: no message is set and no exception is raised.

The two failure causes need different handling. A file that parses badly will not get better on its own, and an empty queue is the only way to keep working. But the bad file must not be the thing that gets overwritten. I move it aside to a sibling name stamped with the UTC time, and only then return empty. Nothing is deleted, so the records can still be recovered by hand. A file that exists but cannot be read, because it is locked or access is denied, is probably a passing condition. Treating it as empty is right for a read-only caller. It is wrong for a caller that is about to rewrite the file.

So `LoadPending` gets an optional `throwIfUnreadable` parameter, false by default. Every existing read-only call keeps its signature and keeps returning an empty list. `QueueEventSync` and `SyncPendingAsync` pass true. In that mode an I/O or access error becomes an `IOException` with a Portuguese message saying nothing was written. A corrupt file that could not be moved aside gets the same treatment. I choose a flag over a blanket rethrow because a UI refresh reading the queue should not start throwing just because another writer holds the file for a moment.

Next, how the user learns about it. `LastSyncFailureMessage` is the channel the app already checks after `TrySyncPendingAsync`, when it sets `ok` from whether the message is null. Setting it straight from `LoadPending` does not work, though. `SyncPendingAsync` resets the message to null at its start, and the display path may be the first to find the corrupt file. I therefore keep a private notice. `LoadPending` fills it when it moves a file aside, and `SyncPendingAsync` moves it into `LastSyncFailureMessage` right after its own load, then clears it. The sync after the file was set aside therefore reports it exactly once, whoever found it. A later per-record failure in that same run replaces the notice with the more immediate error. I accept that, because the moved file is still on disk.

Inside `SyncPendingAsync`, an `IOException` from the load is caught. The message goes into `LastSyncFailureMessage` and the method returns without saving or raising the event. That matches what an empty queue did before, except that the reason is now reported and the file is left alone for the next attempt. The sync callers, `TrySyncPendingAsync` and `SyncPendingAndMaybeRegisterPresenceAsync`, go on to refresh the snapshot or register presence as they do now.

The send loop has its own gap. If `RegisterQueuedTimeEntryAsync` throws rather than returning a failed result, the exception leaves the method before `records.RemoveAll(r => r.Synced)` and `SavePending` run. Records marked `Synced` earlier in the loop are still on disk as unsynced and will be replayed. I wrap the call in a try. A failed result still sets the message and breaks, as now. An exception sets `LastSyncFailureMessage` to "Falha ao sincronizar: " plus the exception message, is kept aside, and also breaks. After the loop the accepted records are removed, the queue is saved and the event is raised as before. Then the exception is rethrown through `ExceptionDispatchInfo`, which keeps its stack trace.

I rethrow instead of swallowing because callers currently see that exception. The app, for example, wraps `QueueExitPunchAndTrySyncAsync` in its own try. Turning unexpected failures into silent success would change more than the task asks. Existing offline tests use a client that returns failures rather than throwing, so the normal offline path is unchanged.

The third weak point is the write itself. `SavePending` and `SaveLastSyncedMarking` call `File.WriteAllText` directly on the target path. A crash or power loss mid-write can leave a truncated JSON file, and that is exactly the corrupt case above. Both now write to a `.tmp` sibling and swap it in with `File.Move` with overwrite. The previous file stays intact until the new content is complete. The snapshot file matters less, because the server can rebuild it, but sharing the same write helper costs nothing. The stored JSON format and file paths do not change.

Here is a concrete case. The queue holds A, B and C. A is accepted, and then the call for B throws. Today the file still holds A, B and C, the exception escapes, and the next sync sends A a second time. Under the new lines the file holds B and C, `LastSyncFailureMessage` starts with "Falha ao sincronizar: ", the display event fires, and the same exception reaches the caller.

A second case is a queue file cut off mid-write, followed by a power event queueing a "saida". Today the parse fails, the empty list gets the one new record, and every earlier punch is gone. Under the new lines the damaged file is renamed to the pending path plus ".corrupt-" and a timestamp, the new record is written to a fresh file, and the next sync reports where the copy was kept.

One behaviour visible to callers changes. `QueueEventSync` can now throw an `IOException` when the existing queue cannot be read or set aside, where before it silently destroyed the queue. That also applies when `SyncPendingAndMaybeRegisterPresenceAsync` queues its offline "entrada". The power-event caller probably needs a look to confirm it tolerates this. Failing loudly is the point, though: losing the earlier punches silently is worse than losing the one being queued with an error.

Tests should pin these down. A malformed queue file plus a queued event should leave both a ".corrupt-" copy and a queue holding only the new event, and the next `TrySyncPendingAsync` should report a non-null `LastSyncFailureMessage` once. A client that throws on the second queued record should leave exactly the later records pending, with the exception still propagating. A queue file held open without sharing should make `QueueEventSync` throw while `PendingCount` returns zero, and the file should be unchanged afterwards.

@@ -9,6 +9,7 @@
  */
 using System.Text.Json;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using FlowIn.Helpers;
 using FlowIn.Models;
 
@@ -25,6 +26,9 @@
     public event Action? OnMarkingDisplayChanged;
 
     public string? LastSyncFailureMessage { get; private set; }
+
+    /// <summary>Aviso de fila corrompida posta de parte, reportado na próxima sincronização.</summary>
+    private string? _pendingQueueNotice;
 
     /// <summary>
     /// Keeps unsynced records whose UTC time, converted to Brazil local time, falls on the given
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Each call reads the whole file, appends one record and rewrites the file, so the queue on
-    /// disk is the only shared state.
+    /// disk is the only shared state. If the existing file cannot be read (or is corrupt and cannot
+    /// be set aside), an IOException is thrown and nothing is written, so queued records survive.
     /// </summary>
     public void QueueEventSync(
         string type,
@@ -69,7 +74,7 @@
         string companyId,
         DateTime timestampUtc)
     {
-        var records = LoadPending();
+        var records = LoadPending(throwIfUnreadable: true);
         records.Add(new PendingRecord
         {
             Type = type,
@@ -85,28 +90,70 @@
         OnMarkingDisplayChanged?.Invoke();
     }
 
-    private List<PendingRecord> LoadPending()
+    private List<PendingRecord> LoadPending(bool throwIfUnreadable = false)
     {
         // A missing file means an empty queue.
         if (!File.Exists(LocalStorePaths.PendingSyncPath))
             return new List<PendingRecord>();
-        try
-        {
-            var json = File.ReadAllText(LocalStorePaths.PendingSyncPath);
+        string json;
+        try
+        {
+            json = File.ReadAllText(LocalStorePaths.PendingSyncPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Read-only callers see an unreadable file as empty; callers that rewrite the queue
+            // must not, or the records still on disk would be overwritten.
+            if (throwIfUnreadable)
+                throw new IOException("Não foi possível ler a fila de registos pendentes; nada foi gravado para não perder registos.", ex);
+            return new List<PendingRecord>();
+        }
+        try
+        {
             return JsonSerializer.Deserialize<List<PendingRecord>>(json) ?? new List<PendingRecord>();
         }
-        catch
-        {
-            // Unreadable or malformed JSON is also treated as empty, and the next SavePending
-            // overwrites that file.
+        catch (JsonException)
+        {
+            // Malformed JSON is moved aside before the queue is treated as empty, so the next
+            // SavePending does not overwrite the only copy of the queued records.
+            var backup = QuarantineCorruptFile(LocalStorePaths.PendingSyncPath);
+            if (backup is null && throwIfUnreadable)
+                throw new IOException("A fila de registos pendentes está corrompida e não pôde ser posta de parte; nada foi gravado.");
+            if (backup is not null)
+                _pendingQueueNotice = $"A fila de registos pendentes estava corrompida; cópia guardada em {backup}.";
             return new List<PendingRecord>();
         }
     }
 
+    private static string? QuarantineCorruptFile(string path)
+    {
+        var backup = $"{path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        try
+        {
+            File.Move(path, backup, overwrite: true);
+            return backup;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes beside the target and swaps it in, so a crash mid-write leaves the previous file
+    /// intact instead of a truncated one.
+    /// </summary>
+    private static void WriteFileAtomically(string path, string contents)
+    {
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, contents);
+        File.Move(tmp, path, overwrite: true);
+    }
+
     private void SavePending(List<PendingRecord> records)
     {
         var json = JsonSerializer.Serialize(records, JsonOpts);
-        File.WriteAllText(LocalStorePaths.PendingSyncPath, json);
+        WriteFileAtomically(LocalStorePaths.PendingSyncPath, json);
     }
 
     private sealed class LastSyncedMarkingDto
@@ -143,7 +190,7 @@
             IsHomeOffice = isHomeOffice
         };
         var json = JsonSerializer.Serialize(dto, JsonOpts);
-        File.WriteAllText(LocalStorePaths.LastSyncedMarkingPath, json);
+        WriteFileAtomically(LocalStorePaths.LastSyncedMarkingPath, json);
     }
 
     /// <summary>Texto do card "Acompanhamentos" (fuso America/Sao_Paulo para a hora exibida).</summary>
@@ -332,7 +379,20 @@
     private async Task SyncPendingAsync(UserSession? initialSession)
     {
         LastSyncFailureMessage = null;
-        var records = LoadPending();
+        List<PendingRecord> records;
+        try
+        {
+            records = LoadPending(throwIfUnreadable: true);
+        }
+        catch (IOException ex)
+        {
+            // The queue is left untouched on disk and retried on the next sync.
+            LastSyncFailureMessage = ex.Message;
+            return;
+        }
+        // Reports a corrupt queue file set aside by this read or an earlier one.
+        LastSyncFailureMessage = _pendingQueueNotice;
+        _pendingQueueNotice = null;
         // An empty queue returns here without rewriting the file or raising the event.
         if (records.Count == 0) return;
 
@@ -341,23 +401,34 @@
             .OrderBy(r => r.TimestampUtc)
             .ToList();
 
+        Exception? sendError = null;
         foreach (var record in unsynced)
         {
             // Reloaded on every iteration because each server call may refresh and persist the
             // session.
             var session = _credentials.LoadSession() ?? initialSession;
-            var r = await _supabase.RegisterQueuedTimeEntryAsync(session!, record.WifiSsid, record.Latitude, record.Longitude,
-                record.TimestampUtc, record.Type);
-            if (r.Success)
-                record.Synced = true;
-            else
+            try
             {
+                var r = await _supabase.RegisterQueuedTimeEntryAsync(session!, record.WifiSsid, record.Latitude, record.Longitude,
+                    record.TimestampUtc, record.Type);
+                if (r.Success)
+                {
+                    record.Synced = true;
+                    continue;
+                }
                 LastSyncFailureMessage = r.ErrorMessage ?? "Falha ao sincronizar.";
-                // Stops at the first failure so a later event is never sent before an earlier one
-                // that failed. For example, with A, B, C where B fails, A is sent and B and C stay
-                // queued.
-                break;
             }
+            catch (Exception ex)
+            {
+                // Records already accepted by the server are removed from the queue below before
+                // the exception is rethrown, so they are not sent twice.
+                LastSyncFailureMessage = $"Falha ao sincronizar: {ex.Message}";
+                sendError = ex;
+            }
+            // Stops at the first failure so a later event is never sent before an earlier one
+            // that failed. For example, with A, B, C where B fails, A is sent and B and C stay
+            // queued.
+            break;
         }
 
         // Only successfully sent records are removed; the failed record and any after it remain
@@ -365,6 +436,8 @@
         records.RemoveAll(r => r.Synced);
         SavePending(records);
         OnMarkingDisplayChanged?.Invoke();
+        if (sendError is not null)
+            ExceptionDispatchInfo.Capture(sendError).Throw();
     }
 
     /// <summary>
